When the stock calculation for a document line fails partway, the item's own stock object is left in the calculation mode picked for that line, so later stock queries on the item can silently use the wrong mode. The item must always get its previous mode back, with the failure still reaching the caller.

When the full calculation is used, the code works on toArticulo._Stock, which belongs to the item and outlives this call. It sets _TipoCalculo to Stocks2 or Stocks according to wl_OptmStock, fills in size, colour, warehouse and date, calls _GetStock, reads _Total_Disponible and only then puts ActualTipoCalculo back. The restore is an ordinary last statement, so anything that throws between the switch and that line skips it. The comment beside it already says why that matters: the same Stock object stays attached to the item and other callers use it.

Suppose the item arrives in mode Stocks and wl_OptmStock is true. If _GetStock throws, the item is now left in Stocks2; with the restore in a finally block it is back in Stocks when the exception leaves the method. Suppose instead the item is in Stocks2, the setting is false, and reading _Cabecera._Almacen from the dynamic document fails. Today the item stays in Stocks, because the mode was switched before that read. With the switch postponed until just before _GetStock, the mode has not been touched at that point and remains Stocks2.

That is why I choose the mode where it is chosen today but hold it in a local, and apply it only inside the try that surrounds _GetStock and the reading of the total. Wrapping the whole preparation in the try would also work, but it would re-indent every assignment to protect steps that don't need the new mode. The one assumption is that setting size, colour, warehouse and date doesn't depend on the mode already being switched; they look like plain inputs to _GetStock, so this is probably safe, but it should be checked against the Stock class. I add no catch, since returning zero after a failure would look like a genuine lack of stock.

On success _GetStock still runs with the same inputs and mode, and the total is still read before the mode is restored. The group calculator calls this method with the item it was given, so it benefits without any change. The other fields written on the stock object stay overwritten as they are now; only the mode was ever meant to be put back. A test should make _GetStock throw with the item's initial mode different from the one the setting selects, then check that the exception arrives and the initial mode is back. A second should fail on the warehouse read, and a third should confirm the total and the restored mode on a normal run.

@@ -69,10 +69,9 @@
 
                 // The global setting picks the optimised or the full calculation, as 108's Stock
                 // does; it does not depend on UsarSnapshot.
-                if(Convert.ToBoolean( brinoria.global.EW_GLOBAL._GetVariable("wl_OptmStock")))
-                    toArticulo._Stock._TipoCalculo = Stock.TipoCalculo.Stocks2;
-                else
-                    toArticulo._Stock._TipoCalculo = Stock.TipoCalculo.Stocks;
+                Stock.TipoCalculo NuevoTipoCalculo = Convert.ToBoolean( brinoria.global.EW_GLOBAL._GetVariable("wl_OptmStock"))
+                    ? Stock.TipoCalculo.Stocks2
+                    : Stock.TipoCalculo.Stocks;
 
                 toArticulo._Stock._Talla = toLinea._Talla;
                 toArticulo._Stock._Color = toLinea._Color;
@@ -82,12 +81,19 @@
                     toDocumento._Cabecera._Almacen;
                 toArticulo._Stock._Fecha = FechaParaStock ?? toDocumento._Fecha;
 
-                toArticulo._Stock._GetStock();
-                currentTotalDisponible = toArticulo._Stock._Total_Disponible;
-
-                // Restores the calculation mode the item had before, because the same Stock object
-                // stays attached to the item and is used by other callers.
-                toArticulo._Stock._TipoCalculo = ActualTipoCalculo; // Recover value
+                try
+                {
+                    toArticulo._Stock._TipoCalculo = NuevoTipoCalculo;
+                    toArticulo._Stock._GetStock();
+                    currentTotalDisponible = toArticulo._Stock._Total_Disponible;
+                }
+                finally
+                {
+                    // Restores the calculation mode the item had before, also when the calculation
+                    // fails, because the same Stock object stays attached to the item and is used
+                    // by other callers.
+                    toArticulo._Stock._TipoCalculo = ActualTipoCalculo; // Recover value
+                }
             }
 
             return currentTotalDisponible;
